Exception entries in the service log lose information and can lock the log. Only the first inner exception is recorded, so the root cause of a wrapped failure disappears, and no exception type is written. Passing a null exception writes nothing and leaves the day's file open, so later log lines are silently lost. If the log folder cannot be created, the logging class fails to load and every logging call throws. An unexpected failure in the heartbeat thread ends it with no trace. Logging must keep working, close its files, and record the whole failure.

The exception overload of `WriteLog` opens a `StreamWriter` on the day's file first and only then builds the `logEntry` element from `ex.Source`, `ex.Message` and `ex.StackTrace`. If `ex` is null, the first property access throws a `NullReferenceException`. The empty catch swallows it, but `sw.Close()` is never reached. The writer stays open until the finalizer runs, and `StreamWriter` opens files for append with read-only sharing. Until garbage collection, every later `WriteLog` call for that day therefore fails to open the file and drops its line without a word. One careless call site can silence the whole log for an unpredictable time.

The same method records at most one level of nesting. The comment says so plainly: only the first inner exception is recorded. Real failures in this service probably come wrapped several layers deep, for example a data-access error wrapped by a helper and then by the caller. Take `new InvalidOperationException("outer", new IOException("middle", new UnauthorizedAccessException("root")))`. Today the entry holds Source, Message and Stack for "outer" and one InnerException element for "middle". "root", the only message that explains anything, is gone. None of the levels says which exception type it was. A message such as "Object reference not set to an instance of an object" is recognisable, but many are not.

The string overload has a milder form of the handle problem. `sw.WriteLine` runs between the constructor and `sw.Close()` with nothing to guarantee the close. `Loghistory` already uses a using block, so the file has its own model for doing this properly, and I follow it.

The static constructor is the third weak point. `Directory.CreateDirectory` can throw when the application base directory is read-only or the path is invalid. An exception from a static constructor becomes a `TypeInitializationException`, and the type is then unusable for the life of the AppDomain. Every `WriteLog` call would throw to its caller. That contradicts the file's own promise that logging never throws, and it is dangerous for callers that log from inside their own catch blocks. The program's entry point and the SQL helper both do that, so a logging failure would probably replace the error they were trying to report.

The fourth is `Heartbeatthread`. A bare `catch { }` treats every exit the same. The service stop sets `KeepHBThread` to false, calls `Interrupt`, and falls back to `Abort` if `Join(2000)` times out. So `ThreadInterruptedException` and `ThreadAbortException` are the normal ways out. Anything else also ends the heartbeat, and the log just stops showing heartbeat lines with no reason given.

For the exception entry, I build the XML before the file is opened and then write it inside a using block. Building first means nothing that reads the exception can run while a handle is open. The using block covers the write itself. I considered only adding a finally with `sw.Close()`, but the using form is shorter, matches `Loghistory`, and handles a failing constructor correctly, because there is nothing to close in that case.

For the chain, a small recursive helper produces one element per exception: Source, Message and Stack in the existing order, then a new Type element holding `GetType().FullName`, then the inner exception nested as an `InnerException` element of the same shape. Keeping the old element names and order means anyone reading the file, or a test that searches for a message text, sees the same structure for the first two levels as before, plus one extra element. Nesting each inner exception inside its parent mirrors the real relation better than a flat list of siblings would. A depth limit, `MaxInnerExceptionDepth` set to 10, stops a pathological chain from producing an unbounded entry. With depth 0 for the outer exception, the entry holds the outer exception and up to ten inner ones. If more remain, it holds an `InnerException` element with a single message saying further inner exceptions were omitted, so the reader knows the chain was cut.

With the new code, the three-level example gives an `Exception` element with Type `System.InvalidOperationException` and Message "outer". Nested in it is an InnerException with Type `System.IO.IOException` and Message "middle", and nested in that another InnerException with Type `System.UnauthorizedAccessException` and Message "root". With a null argument, the new code writes a normal `logEntry` with the date and an Exception element whose Message says `WriteLog` was called without an exception. The file is then closed, so the next call succeeds as usual. I prefer a visible entry to silently ignoring the call, because a null arriving there is itself a bug worth seeing.

For the static constructor, I wrap the existing logic in a try. On failure I try a `VRParserICall\Logs\` folder under `Path.GetTempPath()`. If that also fails, the path chosen before the failure is kept. The writers' own catch blocks then drop the lines, as they already do for any other write failure. The normal path is unchanged. The fixed folder is still used when it exists, and otherwise the Logs folder under the base directory. The test helpers that compute the path as `BaseDirectory` plus `Logs\` still agree with it whenever that folder can be created. I do not try to make the field initializers above the constructor safe. That would mean restructuring how the assembly information is read, which is a separate matter. So the header comment claims only that a folder that cannot be created no longer stops the type from loading.

In the heartbeat, I split the catch into three. `ThreadInterruptedException` and `ThreadAbortException` stay silent, with comments saying they are the service stop. The runtime rethrows the abort at the end of its handler anyway. Any other exception now writes a one-line reason through the existing private `GetException`, which gives type name, message and location, and then the full entry through `WriteLog(Exception)`. `GetException` was unused until now, and this is exactly the summary it was written for. Both calls are safe inside the catch, because `WriteLog` swallows its own failures.

Callers see no signature change. Both `WriteLog` overloads keep their names, parameters and `Synchronized` attribute. `GetFilenameYYYMMDD` and `m_baseDir` are untouched, so the reflection-based test that reads `m_baseDir` still works. The visible differences are extra Type elements, deeper InnerException nesting, a readable entry for a null exception, and a fallback folder in the failure case. I also update the comments that become false: the header paragraph, the static constructor's summary, and the removed note that only the first inner exception is kept.

Tests should pin down several things. A three-level chain logged through `WriteLog(Exception)` must leave the innermost message in the day's file. `WriteLog((Exception)null)` followed by `WriteLog("after")` must leave both the null-exception entry and the "after" line in the file, which shows the handle was released. A chain longer than the limit must end in the omission message rather than growing without bound. The existing test that logs an `InvalidOperationException` with a marker and searches the file for it should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Writes the service's text logs: a per-day log file of plain messages and XML exception entries,
  * per-day history files split by type and group, and a heartbeat line every three minutes from a
- * separate thread. The static constructor picks the log folder once, before any member is used.
+ * separate thread. The static constructor picks the log folder once, before any member is used;
+ * a folder that cannot be created no longer stops the type from loading.
  * Every writer builds its path from that folder plus a name from GetFilenameYYYMMDD, so files roll
  * over at local midnight. Both WriteLog overloads are synchronized on the type, so the heartbeat
  * thread and other callers never interleave lines; Loghistory is not synchronized. Write failures
- * are swallowed, so logging never throws to a caller.
+ * are swallowed, so logging never throws to a caller, and every writer closes its file even when
+ * the write fails. Exception entries record the type and the whole inner exception chain.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +54,38 @@
         /// <summary>
         /// Runs once before first use. When the fixed folder is missing, it falls back to a Logs
         /// folder under the application base directory plus RelativeSearchPath (empty when null),
-        /// creating it if needed; the fixed folder itself is never created.
+        /// creating it if needed; the fixed folder itself is never created. If that folder cannot
+        /// be created, a VRParserICall\Logs folder under the temporary path is tried; if that also
+        /// fails, the chosen path is kept and writes are dropped instead of the type failing to load.
         /// </summary>
         static myAppLogs()
         {
-            if (!Directory.Exists(m_baseDir))
-            {
-                string baseDir = System.AppDomain.CurrentDomain.BaseDirectory +
-                System.AppDomain.CurrentDomain.RelativeSearchPath;
-
-                m_baseDir = Path.Combine(baseDir, @"Logs\");
+            try
+            {
                 if (!Directory.Exists(m_baseDir))
                 {
-                    Directory.CreateDirectory(m_baseDir);
+                    string baseDir = System.AppDomain.CurrentDomain.BaseDirectory +
+                    System.AppDomain.CurrentDomain.RelativeSearchPath;
+
+                    m_baseDir = Path.Combine(baseDir, @"Logs\");
+                    if (!Directory.Exists(m_baseDir))
+                    {
+                        Directory.CreateDirectory(m_baseDir);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failure here would otherwise surface as a TypeInitializationException from
+                // every later call, including WriteLog inside callers' own catch blocks.
+                try
+                {
+                    string tempDir = Path.Combine(Path.GetTempPath(), @"VRParserICall\Logs\");
+                    Directory.CreateDirectory(tempDir);
+                    m_baseDir = tempDir;
+                }
+                catch (Exception)
+                {
                 }
             }
         }
@@ -107,8 +128,21 @@
                 }
 
             }
-            catch
-            {
+            catch (ThreadInterruptedException)
+            {
+                // The service stop interrupts the sleep; this is the normal way out.
+            }
+            catch (ThreadAbortException)
+            {
+                // The service stop aborts the thread when it does not end in time; the runtime
+                // rethrows this after the handler.
+            }
+            catch (Exception e)
+            {
+                // Anything else ends the heartbeat early; record why, so the missing heartbeat
+                // lines can be explained.
+                WriteLog("Heartbeat thread stopped: " + GetException(e));
+                WriteLog(e);
             }
         }
         #endregion
@@ -140,11 +174,14 @@
                 // Opens the file for append and closes it on every call; concurrent writers, such
                 // as the heartbeat thread, wait for each other.
                 string filename = m_baseDir + GetFilenameYYYMMDD("_LOG", ".log");
-                StreamWriter sw = new StreamWriter(filename, true);
-
-                // Each line is the local date-time, a space and dash, then the message.
-                sw.WriteLine(DateTime.Now.ToString() + " -" + message);
-                sw.Close();
+
+                // The using block closes the file even if the write throws, so a failed write
+                // does not leave the day's log locked for the next caller.
+                using (StreamWriter sw = new StreamWriter(filename, true))
+                {
+                    // Each line is the local date-time, a space and dash, then the message.
+                    sw.WriteLine(DateTime.Now.ToString() + " -" + message);
+                }
             }
             catch (Exception)
             {
@@ -163,35 +200,72 @@
             try
             {
                 string filename = m_baseDir + GetFilenameYYYMMDD("_LOG", ".log");
-                StreamWriter sw = new StreamWriter(filename, true);
-
-                // The entry is written as one indented XML block; a null Source or StackTrace
-                // yields an empty element.
-                XElement xml = new XElement("logEntry",
-                    new XElement("Date", DateTime.Now.ToString()),
-                    new XElement("Exception",
-                        new XElement("Source", ex.Source),
-                        new XElement("Message", ex.Message),
-                        new XElement("Stack", ex.StackTrace)
-                    )
-                );
-                // Only the first inner exception is recorded; any deeper nesting is dropped.
-                if (ex.InnerException != null)
-                {
-                    xml.Element("Exception").Add(
-                        new XElement("InnerException",
-                            new XElement("Source", ex.InnerException.Source),
-                            new XElement("Message", ex.InnerException.Message),
-                            new XElement("Stack", ex.InnerException.StackTrace)
-                        ));
-                }
-                sw.WriteLine(xml);
-                sw.Close();
-
-            }
-            catch (Exception)
-            {
-            }
+
+                // The entry is built before the file is opened, so a failure while reading the
+                // exception cannot leave the day's log open and locked for later writers.
+                XElement xml;
+                if (ex == null)
+                {
+                    xml = new XElement("logEntry",
+                        new XElement("Date", DateTime.Now.ToString()),
+                        new XElement("Exception",
+                            new XElement("Message", "WriteLog was called without an exception.")
+                        )
+                    );
+                }
+                else
+                {
+                    // The entry is written as one indented XML block; a null Source or StackTrace
+                    // yields an empty element. Each level carries its type, and the inner chain
+                    // is nested up to MaxInnerExceptionDepth levels.
+                    xml = new XElement("logEntry",
+                        new XElement("Date", DateTime.Now.ToString()),
+                        BuildExceptionElement("Exception", ex, 0)
+                    );
+                }
+
+                using (StreamWriter sw = new StreamWriter(filename, true))
+                {
+                    sw.WriteLine(xml);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deepest inner exception level written into one entry; anything beyond is replaced by
+        /// a single note that further inner exceptions were omitted.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
+        /// <summary>
+        /// Builds one element holding the source, message, stack and type of an exception, with
+        /// its inner exception nested as an InnerException element of the same shape.
+        /// </summary>
+        private static XElement BuildExceptionElement(string name, Exception ex, int depth)
+        {
+            XElement element = new XElement(name,
+                new XElement("Source", ex.Source),
+                new XElement("Message", ex.Message),
+                new XElement("Stack", ex.StackTrace),
+                new XElement("Type", ex.GetType().FullName)
+            );
+            if (ex.InnerException != null)
+            {
+                if (depth < MaxInnerExceptionDepth)
+                {
+                    element.Add(BuildExceptionElement("InnerException", ex.InnerException, depth + 1));
+                }
+                else
+                {
+                    // Stops a very long chain from producing an unbounded entry.
+                    element.Add(new XElement("InnerException",
+                        new XElement("Message", "Further inner exceptions omitted.")));
+                }
+            }
+            return element;
         }
         #endregion
 
